Enrolment already works for a chosen set of devices, but the certificate data-access contract only lets a caller unenroll certificates, clean device assignments, or select enrolled certificates for one device at a time. Anyone working on a group of devices has to write the loop, deal with repeated ids and keep track of which result belongs to which device. Please offer these three operations for an array of device ids, with unenroll and select results kept per device and one total row count for cleaning. Existing members and the class implementing the contract must keep working unchanged.

Among the contract's members that act on exactly one device, three matter here: UnenrollCertificatesUsedOnDevice, CleanCertificatesUsedOnDevice and SelectDeviceEnrolledCertificates. Each takes a single deviceId string. The first returns a read-only collection of strings, the second a count of affected rows and the third a list of SCEPCertificate. None of them accepts several ids, so a caller with a group of devices has to loop.

That is awkward because the opposite direction is already served. I know that ScepDataAccess has CheckAndEnrollDevices, a counter query and IsAnyDeviceEnrolled, all taking a string array of device ids. A caller can therefore hand over an array to enroll, but has to take the array apart to undo the same work. The array is the established shape for a set of devices here, so I keep it rather than introduce another parameter type.

The loop looks trivial, but it has one trap. Take the ids "dev1", "dev2", "dev1". A plain loop over UnenrollCertificatesUsedOnDevice makes three calls, and the second one for "dev1" probably finds nothing left to unenroll. If the caller stores results by device id, that later result replaces the useful one; if the caller uses Add on a dictionary, the repeat throws after the work is done. With the new method the ids are reduced to distinct values first, so there are two calls and two entries, and the entry for "dev1" holds what its only call returned.

The obvious way to offer this is to declare three more members on the interface. I decide against it, because every class that implements IScepDataAccess would stop compiling until it supplies them, and ScepDataAccess is such a class. Test doubles written by hand, if there are any, would break in the same way. The request is explicit that the implementing class keeps working as it is.

Members with a body on the interface itself would avoid that, but they need a recent language version and runtime support, and I have not confirmed which framework the project targets. They also cannot be called through a variable typed as the implementing class. Extension methods have neither drawback: they compile on older targets, and they can be called on the interface and on the class alike. They do need the namespace in scope, which any code naming IScepDataAccess through a using directive already has.

So I add a static class, ScepDataAccessExtensions, next to the interface, and each method in it is composed from the matching single-device member. No new query is written, which means that whatever rules the data access applies to one device apply equally to each device in a set. The cost is one data call per distinct device instead of one statement for all of them. For a selected group I consider that acceptable, and a set-based query could replace it later behind the same signatures.

The result shapes follow from what the caller needs to know. For unenrolling I return a dictionary from device id to the collection that the single-device call gives, because a flat list would lose the link to the device. Selecting works the same way, with the list of certificates as the value. Cleaning only yields a number of rows, so a sum is enough: if "dev1" gives 2 and "dev2" gives 3, the ids "dev1", "dev2", "dev1" give 5, and the repeated id does not trigger a second cleaning.

Ids are compared exactly as written, through the default string comparison of Distinct and of the dictionary. "dev1" and "DEV1" therefore count as two devices. The database may well treat them as one, but I do not want to guess its collation in this layer. In that case the second call would probably just return an empty collection under its own key, which is harmless.

An empty array makes no data call at all and gives an empty dictionary or zero. A device without certificates still gets an entry, holding whatever the single-device member returns for it, so a caller can tell "processed, nothing there" from "not requested". All three methods do their work before they return. Nothing is deferred, which matters for the two that write, since a lazily evaluated result could leave devices untouched if the caller never enumerates it.

Failure halfway is the case that deserves plain documentation. The devices are handled one after another, and if the call for "dev2" throws, "dev1" has already been unenrolled and the exception reaches the caller without a partial result. I do not catch and collect errors, because that would hide a failed write behind a normal return value. I also cannot promise a transaction around the set, as the single-device members offer nothing to enlist in. The remarks on the new class state both the order and the lack of a common transaction, so that nobody assumes all-or-nothing behaviour.

Around that, little else has to change. System.Linq has to be imported for Distinct and ToDictionary. The interface and the three single-device members get a short remark pointing to the counterpart for several devices, because someone reading the contract would otherwise not learn that it exists. The signatures of those members stay exactly as they are, so present callers and the implementation are not affected.

A test can use a mocked IScepDataAccess and needs no database. It should pin down that a repeated id leads to a single call, that the calls follow the order of the array, that each dictionary entry carries the result of its own device, and that cleaning adds up the counts. Two more cases are worth having: an empty array makes no call, and an exception on the second device is passed on while the third device is never reached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.Utility.DomainModel.SCEPCertificates;
 
 namespace OBROVIK.DataAccess.Data.Abstract
@@ -7,6 +8,10 @@
     /// Data-access contract for the certificate tables: the certificate store, its device mapping
     /// and the one-time challenge passwords.
     /// </summary>
+    /// <remarks>
+    /// Single-device operations that are also needed for a selected set of devices are offered
+    /// for several device ids by <see cref="ScepDataAccessExtensions"/>.
+    /// </remarks>
     public interface IScepDataAccess
     {
         #region Unenroll API
@@ -29,6 +34,10 @@
         /// </summary>
         /// <param name="deviceId">The device id which is assosiated with the certificates that are being unenrolled</param>
         /// <returns></returns>
+        /// <remarks>
+        /// For several devices use
+        /// <see cref="ScepDataAccessExtensions.UnenrollCertificatesUsedOnDevices"/>.
+        /// </remarks>
         IReadOnlyCollection<string> UnenrollCertificatesUsedOnDevice(string deviceId);
 
         /// <summary>
@@ -38,6 +47,10 @@
         /// <returns>
         /// Count of rows affected
         /// </returns>
+        /// <remarks>
+        /// For several devices use
+        /// <see cref="ScepDataAccessExtensions.CleanCertificatesUsedOnDevices"/>.
+        /// </remarks>
         int CleanCertificatesUsedOnDevice(string deviceId);
         #endregion
 
@@ -122,6 +135,10 @@
         /// <returns>
         /// Collection of certificates.
         /// </returns>
+        /// <remarks>
+        /// For several devices use
+        /// <see cref="ScepDataAccessExtensions.SelectDevicesEnrolledCertificates"/>.
+        /// </remarks>
         List<SCEPCertificate> SelectDeviceEnrolledCertificates(string deviceId);
 
         /// <summary>
@@ -222,4 +239,69 @@
         /// <returns>List of SCEPCertificatesExport objects.</returns>
         List<SCEPCertificatesExport> GetSCEPCertificatesForExport();
     }
+
+    /// <summary>
+    /// Certificate operations for a selected set of devices, composed from the single-device
+    /// members of <see cref="IScepDataAccess"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every distinct device id is processed once, in the order given. The set is not processed in
+    /// a common transaction: if a device fails, the exception is passed on and the devices before it
+    /// stay processed.
+    /// </remarks>
+    public static class ScepDataAccessExtensions
+    {
+        /// <summary>
+        /// Unenrolls all certificates used on the specified devices.
+        /// </summary>
+        /// <param name="dataAccess">The certificate data access.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>
+        /// Result of the unenrollment for every device id.
+        /// </returns>
+        public static IDictionary<string, IReadOnlyCollection<string>> UnenrollCertificatesUsedOnDevices(this IScepDataAccess dataAccess, string[] deviceIds)
+        {
+            var unenrolled = new Dictionary<string, IReadOnlyCollection<string>>();
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                unenrolled.Add(deviceId, dataAccess.UnenrollCertificatesUsedOnDevice(deviceId));
+            }
+
+            return unenrolled;
+        }
+
+        /// <summary>
+        /// Removes certificates slot assignment of the specified devices.
+        /// </summary>
+        /// <param name="dataAccess">The certificate data access.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>
+        /// Total count of rows affected
+        /// </returns>
+        public static int CleanCertificatesUsedOnDevices(this IScepDataAccess dataAccess, string[] deviceIds)
+        {
+            var affected = 0;
+            foreach (var deviceId in deviceIds.Distinct())
+            {
+                affected += dataAccess.CleanCertificatesUsedOnDevice(deviceId);
+            }
+
+            return affected;
+        }
+
+        /// <summary>
+        /// Selects certificates enrolled on the specified devices.
+        /// </summary>
+        /// <param name="dataAccess">The certificate data access.</param>
+        /// <param name="deviceIds">The device ids.</param>
+        /// <returns>
+        /// Collection of certificates for every device id.
+        /// </returns>
+        public static IDictionary<string, List<SCEPCertificate>> SelectDevicesEnrolledCertificates(this IScepDataAccess dataAccess, string[] deviceIds)
+        {
+            return deviceIds.Distinct().ToDictionary(
+                deviceId => deviceId,
+                deviceId => dataAccess.SelectDeviceEnrolledCertificates(deviceId));
+        }
+    }
 }
